The view model of the strong alcohol sales window exposes the start and end time of each weekday only as separately named properties. Code that holds a DayOfWeek value, for example the day of the current date, has to carry its own mapping from day to property, and a slip there would apply one day's sales hours to another. Let callers ask the view model contract for the start and end time of a given day. Existing implementations must keep compiling without changes, and a value that is not a real weekday must be rejected, not silently answered.

The contract gives every weekday its own pair of TimeSpan properties, of which SundayEnd is the last. That suits bindings, where each field in the window knows its day in advance. It does not suit code that receives the day as a value. Such code has to write a seven-way choice between the names itself, and nothing in the contract offers that choice ready-made. Since these times decide when strong alcohol may be sold, confusing Tuesday with Thursday would be a quiet and unpleasant mistake.

Result is already keyed by DayOfWeek, so it is the first candidate. Its comment, however, describes it as the result of the user's input, with StartEndTimeSpanConfigModel as the value. When it gets filled is up to the implementation, probably around saving, and that still has to be checked there. I do not want a lookup of the day properties to depend on that moment or on the dictionary having a key for every day. So I read the properties directly and leave a short remark on Result that points to the other route.

The obvious place for a new operation is the interface itself, but a new member there would force every implementing class to supply it, and the task rules that out. A member with a default body would avoid this only with a recent language version and runtime, and a plugin with a WPF-style ICommand contract like this one is probably built for an older framework. An extension method on the interface has neither problem: it reads only what the contract promises, and implementers need not know about it. The cost is a second type next to the interface, which I consider small.

I name the method GetDayTime and return the two values through out parameters. A day's start is of little use without its end, and a single switch that assigns both keeps each pair together in one case, where a mix-up is easy to spot. Two separate methods would repeat the whole switch. A tuple would read a little better, but it depends on the framework version, and building a StartEndTimeSpanConfigModel would tie the lookup to the way that configuration type is constructed. Plain TimeSpan values avoid both questions.

Take a view model where SundayStart is 10:00 and SundayEnd is 22:00. Today a caller with DayOfWeek.Sunday in a variable has to translate it into those two names on its own. With the new method, GetDayTime for that day yields 10:00 and 22:00. Sunday has the numeric value 0 in DayOfWeek although a Russian week starts on Monday, so a hand-written index into a Monday-first list is easy to get wrong. Switching on the named constants removes any dependence on the numbering.

An enum variable can also hold a number without a name, such as 7 cast to DayOfWeek by someone counting days from Monday. Returning zero times for it would look like a genuine setting, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I do not compare start with end: an interval whose end is earlier than its start may mean a period across midnight, and interpreting it is not this lookup's business. The values come back exactly as the properties hold them.

IsAllDaysChecked deserves a word, because a reader may expect the lookup to switch to common hours when the flag is set. It does not: the method always reads the properties of the requested day. Whether an implementation copies common hours into the individual days is its own decision and has to be checked there. I state this in a remark on the flag so nobody assumes otherwise, and the remark on the interface makes the method easy to find.

A test should use a stub view model with fourteen different times and check both outputs for all seven days, since distinct values are what expose a swapped pair or a wrong day. A second case should pass 7 cast to DayOfWeek and expect the exception. A third should set IsAllDaysChecked to true and confirm that the day's own times are still returned.

@@ -9,6 +9,7 @@
     /// Интерфейс для ViewModel для отображения модального окна выбора времени разрешения продажи
     /// алкоголя в определенное время
     /// </summary>
+    /// <remarks>Время по значению дня недели возвращает <see cref="AllowedDateTimeWeekSalesStrongAlcoholViewModelExtensions.GetDayTime"/></remarks>
     public interface IAllowedDateTimeWeekSalesStrongAlcoholViewModel : IWindowViewModelBase<IAllowedDateTimeWeekSalesStrongAlcoholViewModel>
     {
         /// <summary>
@@ -19,6 +20,7 @@
         /// <summary>
         /// Результат пользовательский данных: словарь соответствия дня недели и введенного значения
         /// </summary>
+        /// <remarks>Значения свойств отдельного дня возвращает <see cref="AllowedDateTimeWeekSalesStrongAlcoholViewModelExtensions.GetDayTime"/></remarks>
         Dictionary<DayOfWeek, StartEndTimeSpanConfigModel> Result { get; }
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// <summary>
         /// Выбраны ли все дни
         /// </summary>
+        /// <remarks>Не учитывается в <see cref="AllowedDateTimeWeekSalesStrongAlcoholViewModelExtensions.GetDayTime"/></remarks>
         bool IsAllDaysChecked { get; }
 
         /// <summary>
@@ -116,4 +119,51 @@
         /// </summary>
         TimeSpan SundayEnd { get; }
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IAllowedDateTimeWeekSalesStrongAlcoholViewModel"/>
+    /// </summary>
+    public static class AllowedDateTimeWeekSalesStrongAlcoholViewModelExtensions
+    {
+        /// <summary>
+        /// Получить время начала и окончания, заданные в свойствах указанного дня недели
+        /// </summary>
+        public static void GetDayTime(this IAllowedDateTimeWeekSalesStrongAlcoholViewModel viewModel,
+            DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    start = viewModel.MondayStart;
+                    end = viewModel.MondayEnd;
+                    break;
+                case DayOfWeek.Tuesday:
+                    start = viewModel.TuesdayStart;
+                    end = viewModel.TuesdayEnd;
+                    break;
+                case DayOfWeek.Wednesday:
+                    start = viewModel.WednesdayStart;
+                    end = viewModel.WednesdayEnd;
+                    break;
+                case DayOfWeek.Thursday:
+                    start = viewModel.ThursdayStart;
+                    end = viewModel.ThursdayEnd;
+                    break;
+                case DayOfWeek.Friday:
+                    start = viewModel.FridayStart;
+                    end = viewModel.FridayEnd;
+                    break;
+                case DayOfWeek.Saturday:
+                    start = viewModel.SaturdayStart;
+                    end = viewModel.SaturdayEnd;
+                    break;
+                case DayOfWeek.Sunday:
+                    start = viewModel.SundayStart;
+                    end = viewModel.SundayEnd;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+    }
 }
